MeshItemPool tracks a "current" track and a "current" material in fields shared by all its methods, but the remembered names are never updated. The checks against them save no work, and a piece whose material name equals the starting marker would skip its lookup and join whichever item was last current. Combining a track that has no pieces also leaves an empty entry behind.

Rework the grouping so that every piece always goes to the item for its own track and material, and combining or clearing a track without pieces does nothing. Public methods and normal results stay as they are.

The pool's job is a two-level grouping: track number first, material name second, one MeshItem per pair. Today that lookup runs through four fields. SetCurrDict points currDict at the right inner dictionary, SetCurrItem points currItem at the right item, and the public methods then read those fields. currDictName and currItemName are evidently meant to let a repeated track or material skip the dictionary lookup.

The skip never does what it was meant to do, because neither helper assigns the name it compares with. SetCurrDict looks up the dictionary and leaves currDictName alone; SetCurrItem does the same with currItemName. Both names keep their starting value for the life of the object, so in ordinary use the comparison is always true and the lookup always runs. The only case in which it is false is a material name equal to that starting marker. Then SetCurrItem does nothing, and AddMeshItem adds the mesh to whatever currItem holds: the item of the previous piece, possibly from another track, or null if no piece came before.

The tempting small fix is to assign the two names and make the shortcut work. I don't want that, because it would turn a harmless leftover into a real bug. Clear removes the track's dictionary from meshData, yet currDict still refers to it. With a working currDictName, adding to the same track right after Clear would match the remembered name and fill a dictionary that meshData no longer owns. The material shortcut is worse: currItemName says nothing about the track, so moving from one track to another with the same material would keep the old track's item. Making it safe means resetting both names in several places, all to save one dictionary lookup.

So I remove the shared state instead. One helper takes a track number and returns that track's dictionary, creating it when needed. The other takes that dictionary and a piece and returns the item for the piece's material, taking one from the pool when the name is new. AddMeshItem holds the dictionary in a local for its loop, which is the only reuse worth having, and no method can see what another one left behind.

The second weakness is that SetCurrDict creates an entry whenever the track is missing, whoever asks. That suits AddMeshItem, but CombineMeshes and Clear go through it too. Clear at least removes the entry it has just made; CombineMeshes leaves it there. Both should only read, so each does its own TryGetValue and returns when the track is absent. Creation then belongs to AddMeshItem alone, and I state the no-op in the header comment since callers may rely on it.

With the helpers rewritten, the string key for the track has no purpose either. The track number arrives as an int and is converted with ToString on every call just to serve as a key. Keying the outer dictionary by int gives the same grouping, since distinct ints have distinct texts, and drops that conversion. meshData is private, so the key type is not something another class can depend on. The comment saying that track 3 is keyed as "3" would become false, so it goes with the old code.

Take two pieces on track 3 with the material name "road", in a fresh pool. Today SetCurrDict builds "3", adds a dictionary under it, and the first piece takes an item from the pool and sets its materials; the second finds the same item by name. Under the new code the key is 3, the first piece creates the item in the same way and the second gets it back from the lookup. Both meshes end up in one item, as before. Now take CombineMeshes(7) with nothing added to track 7. Today meshData gains an entry "7" holding an empty dictionary, the loop runs zero times and the entry stays until Clear(7). With the change the lookup fails, the method returns and meshData is untouched.

Some things have to stay put. Clear must still drop the inner dictionary rather than empty it for reuse, because the comment above it asks for a new collection after each reset; I keep the order of clearing every item first and removing the track afterwards. MeshItem calls back into HideItem on the static self, and that method touches only the pool, not the dictionary being looped over, so the loop remains safe. The item must also be resolved before the piece's mesh and matrix are read, and calling AddMesh on the helper's result keeps that order.

The rule that a material name must identify its material array still holds. Only the first piece with a given name sets the materials, so two different arrays under one name would still be merged under the first. Changing that would alter which meshes combine, which is a separate decision, so I keep the comment that warns about it.

For tests, the existing level data test already clears track 4, adds an item again and combines track 5, and each of those calls keeps compiling and working. I would pin down three more cases: adding to a track straight after clearing it takes part in the next combine, two tracks that share a material name get separate items, and combining or clearing a track that never had pieces neither throws nor takes an item from the pool. The first two also guard against someone bringing back a remembered "current" item later.

@@ -2,6 +2,7 @@
  * Groups mesh pieces first by track number and then by material name, with one pooled MeshItem for
  * each pair, so the pieces of a track that share a material become one combined mesh. AddMeshItem
  * queues pieces, CombineMeshes builds each item, and Clear returns a track's items to the pool.
+ * CombineMeshes and Clear do nothing for a track that has had no pieces since its last Clear.
  * Awake must run first, because it sets the static self used by MeshItem.Clear and registers this
  * object as the pool's item creator.
  */
@@ -15,11 +16,9 @@
     meshItemPool.SetPoolCreat(this);
   }
 
-  private Dictionary<string, Dictionary<string, MeshItem>> meshData = new Dictionary<string, Dictionary<string, MeshItem>>();
-  private Dictionary<string, MeshItem> currDict;
-  private string currDictName = "";
-  private string currItemName = "";
-  private MeshItem currItem;
+  // Track number -> material name -> item. Only AddMeshItem creates a track's entry, and Clear
+  // removes it.
+  private Dictionary<int, Dictionary<string, MeshItem>> meshData = new Dictionary<int, Dictionary<string, MeshItem>>();
 
   private HowinPoolEasy<MeshItem> meshItemPool = new HowinPoolEasy<MeshItem>();
 
@@ -28,55 +27,60 @@
   }
   // 每次重置，都要使用新建的Dict集合，因为否则，上一次数据为空，上一次物体销毁会影响到重用池中的Item
   public void Clear(int trackCount) {
-    SetCurrDict(trackCount);
+    Dictionary<string, MeshItem> trackItems;
+    if (!meshData.TryGetValue(trackCount, out trackItems)) {
+      return;
+    }
 
-    foreach (var item in currDict) {
+    foreach (var item in trackItems) {
       item.Value.Clear();
     }
 
-    meshData.Remove(trackCount.ToString());
+    meshData.Remove(trackCount);
   }
 
   public void AddMeshItem(BaseItem itemModel) {
-    SetCurrDict(itemModel.trackCount);
+    var trackItems = GetTrackItems(itemModel.trackCount);
 
     var meshItemList = itemModel.meshItemList;
     for (int i = 0; i < meshItemList.Length; i++) {
-      SetCurrItem(meshItemList[i]);
-      currItem.AddMesh(meshItemList[i].mesh, meshItemList[i].meshRenderer.localToWorldMatrix);
+      var piece = meshItemList[i];
+      GetMaterialItem(trackItems, piece).AddMesh(piece.mesh, piece.meshRenderer.localToWorldMatrix);
     }
   }
 
   public void CombineMeshes(int trackCount) {
-    SetCurrDict(trackCount);
+    Dictionary<string, MeshItem> trackItems;
+    if (!meshData.TryGetValue(trackCount, out trackItems)) {
+      return;
+    }
 
-    foreach (var item in currDict) {
+    foreach (var item in trackItems) {
       item.Value.CombineMeshes();
     }
   }
 
-  private void SetCurrDict(int trackCount) {
-    string dictName = trackCount.ToString();
-    if (currDictName != dictName) {
-      // The dictionary is created on first use; track number 3 is keyed as "3".
-      if (!meshData.TryGetValue(dictName, out currDict)) {
-        currDict = new Dictionary<string, MeshItem>();
-        meshData.Add(dictName, currDict);
-      }
+  // Returns the track's items by material name, creating the dictionary on first use.
+  private Dictionary<string, MeshItem> GetTrackItems(int trackCount) {
+    Dictionary<string, MeshItem> trackItems;
+    if (!meshData.TryGetValue(trackCount, out trackItems)) {
+      trackItems = new Dictionary<string, MeshItem>();
+      meshData.Add(trackCount, trackItems);
     }
+    return trackItems;
   }
-  private void SetCurrItem(MeshItemVO itemModel) {
+  private MeshItem GetMaterialItem(Dictionary<string, MeshItem> trackItems, MeshItemVO itemModel) {
     string materialName = itemModel.materialName;
-    if (currItemName != materialName) {
-      if (!currDict.TryGetValue(materialName, out currItem)) {
-        // The first piece with a new material name takes an item from the pool and sets that
-        // item's materials. Later pieces with the same name reuse it, so the name must identify
-        // the material array.
-        currItem = meshItemPool.ShowItem();
-        currItem.AddMaterial(itemModel.materialList);
-        currDict.Add(materialName, currItem);
-      }
+    MeshItem meshItem;
+    if (!trackItems.TryGetValue(materialName, out meshItem)) {
+      // The first piece with a new material name takes an item from the pool and sets that
+      // item's materials. Later pieces with the same name reuse it, so the name must identify
+      // the material array.
+      meshItem = meshItemPool.ShowItem();
+      meshItem.AddMaterial(itemModel.materialList);
+      trackItems.Add(materialName, meshItem);
     }
+    return meshItem;
   }
 
 
